The composite-format logging methods give callers no way to say which culture their arguments are rendered in. Numbers and dates therefore come out however the logger behind the interface happens to format them, which makes log text awkward to compare or parse across machines. Callers should be able to supply a format provider explicitly at all five levels, both with and without an exception. A disabled level should cost no formatting work. Existing calls must keep their meaning, and existing logger implementations must keep compiling without having to write anything new.

Each level here offers its format family as a params form plus one-, two- and three-argument forms, and then the same shapes again with an exception in front. All of them take a format string and arguments. None of them takes an IFormatProvider, so the contract is silent about culture, and a caller who cares has no place to express it.

That silence matters because composite formatting depends on culture for exactly the values people like to log: durations, sizes, amounts, timestamps. The interface leaves the choice to whichever implementation sits behind it. An implementation that calls the plain string.Format gets the current culture of the thread, so the same call can write different text on two machines with different regional settings.

Take LogDebugFormat("took {0:N1} ms", 1234.5). Under the present declarations this binds to the one-argument form, and the interface promises nothing about the rendering. If the implementation uses the current culture and that is de-DE, the text is "took 1.234,5 ms"; under the invariant culture it is "took 1,234.5 ms". With the new member the caller passes CultureInfo.InvariantCulture first and gets "took 1,234.5 ms" in both places, because the text is produced before it reaches the implementation.

A caller can work around this today by running string.Format with a provider and handing the result to LogDebug. That has a cost: the formatting happens even when the level is off, unless the caller remembers to test the flag as well. LoggerFormatExtensions already uses that shape, testing IsDebugEnabled and then calling LogDebug with formatted text, so the pattern is familiar in this program. I want it to live in the contract, once per level, instead of being repeated at every call site that cares about culture.

The obvious name would be another LogDebugFormat overload with the provider in front, but I decide against it because of overload resolution. A call such as LogDebugFormat(null, "x {0}", value) compiles today and picks the exception form, since the string second argument fits string better than object. A provider overload of the same name would fit that call equally well, the null would match both Exception and IFormatProvider, and the call would become ambiguous.

Putting the provider after the format string is worse. A call that passes a CultureInfo as an ordinary argument to be printed could then silently bind to the new member and lose that argument from the output. A separate name, LogDebugFormatWith and its siblings, avoids both problems: no existing call is a candidate for it, so no existing call can change its meaning.

Within the new name the two shapes stay distinct from each other. One takes the provider, the format and the arguments; the other takes an exception, the provider, the format and the arguments. In the second shape the format string stands third, and a string is not an IFormatProvider, so a call of the first shape cannot be mistaken for the second even when its first argument is null. Keeping the exception in front also matches the order of the neighbouring exception forms.

The next question is who implements this. NullLogger and NonSpammingLogger both implement ILogger, and there are probably more. Ten new abstract members would break every one of them. I therefore give the new members default bodies in the interface. NonSpammingLogger already declares parameters with InterpolatedStringHandlerArgument, an attribute that comes with .NET 6, so the target runtime most likely supports default interface members; if the attribute is supplied by the project for an older target, that assumption still has to be checked.

Each body does two things. It tests the enabled flag of its own level, and if that is true it formats with the provider and passes the text to the plain message method of the same level. Going through members of the interface itself means a wrapping logger stays in charge: on a NonSpammingLogger the default body calls that logger's own LogDebug, so whatever suppression it applies to plain messages should apply here too. It will probably see finished text instead of the format string, which is worth knowing if it groups repeats by format.

I send the text to LogDebug and not to LogDebugFormat on purpose. Finished text can contain braces that came from an argument. With the format "key {0}" and the argument "{1}", the text is "key {1}". Handed to a format method with no arguments, that could be parsed a second time and fail on the missing index; handed to the message method it is just a message. The same reasoning holds for the exception shape, which uses the method taking an exception and a message.

Some costs and failures remain and I accept them. The params array is still built, and value types are still boxed, before the flag is tested; only the formatting is saved. A malformed format string makes string.Format throw FormatException, and that reaches the caller, but only while the level is on. I do not swallow it in the default body, because hiding a broken format in the contract would take that decision away from the implementations, and any of them can still supply its own version of the member.

Default interface members have one visible limitation: they can be called only through a reference typed as ILogger. A variable declared as NullLogger does not offer LogInfoFormatWith unless the class declares it itself. Code that holds loggers as ILogger, the way NonSpammingLogger holds m_logger, is unaffected. I leave the provider parameter without a nullable annotation, in line with the exception and format parameters next to it; string.Format itself would treat a null provider as the current culture.

The summary at the head of the debug methods says that every level repeats a ten-method pattern. With one provider form and its exception twin per level the count becomes twelve, so that comment has to change with the code, and it should also say that these forms have bodies. The debug pair carries the fuller explanation of naming, skipped formatting and plain delivery, while the other four levels get a single-line summary each.

A test needs a small recording logger that implements only the abstract members and is used through ILogger. For each level it should check that the invariant and de-DE cultures give the two different renderings of 1234.5, that the text arrives at that level's message method and no other, and that the exception arrives as the same instance. With the flag off, an argument whose ToString throws should go unnoticed, which proves that nothing is formatted. Since the ten bodies are near copies, the per-level check is the important one: a fatal form that tests the error flag is the likeliest slip.

@@ -18,9 +18,10 @@
     #region Logging methods
 
     /// <summary>
-    /// Every level repeats the same ten-method pattern: a message, a message with an exception,
-    /// then format overloads taking a params array or one to three separate arguments, each also
-    /// offered with an exception first.
+    /// Every level repeats the same twelve-method pattern: a message, a message with an exception,
+    /// format overloads taking a params array or one to three separate arguments, and a form that
+    /// takes an explicit format provider; the format forms are each also offered with an exception
+    /// first. The provider forms have default bodies built on the other members of their level.
     /// </summary>
     void LogDebug(string message);
     void LogDebug(Exception exception, string message);
@@ -35,6 +36,21 @@
     void LogDebugFormat(string format, object arg0);
     void LogDebugFormat(string format, object arg0, object arg1);
     void LogDebugFormat(string format, object arg0, object arg1, object arg2);
+
+    /// <summary>
+    /// Formats with the given provider instead of leaving the culture to the implementation. The
+    /// provider forms carry their own name so a null exception never competes with a null provider.
+    /// Nothing is formatted when the level is off, and the finished text is logged as a plain
+    /// message, so braces in it are not read again.
+    /// </summary>
+    void LogDebugFormatWith(IFormatProvider provider, string format, params object[] arguments)
+    {
+        if (IsDebugEnabled)
+        {
+            LogDebug(string.Format(provider, format, arguments));
+        }
+    }
+
     /// <summary>
     /// Exception-first overloads mirror the plain ones so the exception travels apart from the
     /// format arguments.
@@ -43,6 +59,18 @@
     void LogDebugFormat(Exception exception, string format, object arg0);
     void LogDebugFormat(Exception exception, string format, object arg0, object arg1);
     void LogDebugFormat(Exception exception, string format, object arg0, object arg1, object arg2);
+
+    /// <summary>
+    /// The exception comes first, ahead of the provider, and is passed on untouched next to the
+    /// finished text.
+    /// </summary>
+    void LogDebugFormatWith(Exception exception, IFormatProvider provider, string format, params object[] arguments)
+    {
+        if (IsDebugEnabled)
+        {
+            LogDebug(exception, string.Format(provider, format, arguments));
+        }
+    }
 
     /// <summary>
     /// Error, fatal, info and warning follow the debug pattern exactly.
@@ -53,10 +81,33 @@
     void LogErrorFormat(string format, object arg0);
     void LogErrorFormat(string format, object arg0, object arg1);
     void LogErrorFormat(string format, object arg0, object arg1, object arg2);
+
+    /// <summary>
+    /// Formats an error with the given provider when the error level is on.
+    /// </summary>
+    void LogErrorFormatWith(IFormatProvider provider, string format, params object[] arguments)
+    {
+        if (IsErrorEnabled)
+        {
+            LogError(string.Format(provider, format, arguments));
+        }
+    }
+
     void LogErrorFormat(Exception exception, string format, params object[] arguments);
     void LogErrorFormat(Exception exception, string format, object arg0);
     void LogErrorFormat(Exception exception, string format, object arg0, object arg1);
     void LogErrorFormat(Exception exception, string format, object arg0, object arg1, object arg2);
+
+    /// <summary>
+    /// Formats an error with the given provider and logs it together with the exception.
+    /// </summary>
+    void LogErrorFormatWith(Exception exception, IFormatProvider provider, string format, params object[] arguments)
+    {
+        if (IsErrorEnabled)
+        {
+            LogError(exception, string.Format(provider, format, arguments));
+        }
+    }
 
     void LogFatal(string message);
     void LogFatal(Exception exception, string message);
@@ -64,10 +115,33 @@
     void LogFatalFormat(string format, object arg0);
     void LogFatalFormat(string format, object arg0, object arg1);
     void LogFatalFormat(string format, object arg0, object arg1, object arg2);
+
+    /// <summary>
+    /// Formats a fatal message with the given provider when the fatal level is on.
+    /// </summary>
+    void LogFatalFormatWith(IFormatProvider provider, string format, params object[] arguments)
+    {
+        if (IsFatalEnabled)
+        {
+            LogFatal(string.Format(provider, format, arguments));
+        }
+    }
+
     void LogFatalFormat(Exception exception, string format, params object[] arguments);
     void LogFatalFormat(Exception exception, string format, object arg0);
     void LogFatalFormat(Exception exception, string format, object arg0, object arg1);
     void LogFatalFormat(Exception exception, string format, object arg0, object arg1, object arg2);
+
+    /// <summary>
+    /// Formats a fatal message with the given provider and logs it together with the exception.
+    /// </summary>
+    void LogFatalFormatWith(Exception exception, IFormatProvider provider, string format, params object[] arguments)
+    {
+        if (IsFatalEnabled)
+        {
+            LogFatal(exception, string.Format(provider, format, arguments));
+        }
+    }
 
     void LogInfo(string message);
     void LogInfo(Exception exception, string message);
@@ -75,10 +149,33 @@
     void LogInfoFormat(string format, object arg0);
     void LogInfoFormat(string format, object arg0, object arg1);
     void LogInfoFormat(string format, object arg0, object arg1, object arg2);
+
+    /// <summary>
+    /// Formats an info message with the given provider when the info level is on.
+    /// </summary>
+    void LogInfoFormatWith(IFormatProvider provider, string format, params object[] arguments)
+    {
+        if (IsInfoEnabled)
+        {
+            LogInfo(string.Format(provider, format, arguments));
+        }
+    }
+
     void LogInfoFormat(Exception exception, string format, params object[] arguments);
     void LogInfoFormat(Exception exception, string format, object arg0);
     void LogInfoFormat(Exception exception, string format, object arg0, object arg1);
     void LogInfoFormat(Exception exception, string format, object arg0, object arg1, object arg2);
+
+    /// <summary>
+    /// Formats an info message with the given provider and logs it together with the exception.
+    /// </summary>
+    void LogInfoFormatWith(Exception exception, IFormatProvider provider, string format, params object[] arguments)
+    {
+        if (IsInfoEnabled)
+        {
+            LogInfo(exception, string.Format(provider, format, arguments));
+        }
+    }
 
     void LogWarning(string message);
     void LogWarning(Exception exception, string message);
@@ -86,11 +183,34 @@
     void LogWarningFormat(string format, object arg0);
     void LogWarningFormat(string format, object arg0, object arg1);
     void LogWarningFormat(string format, object arg0, object arg1, object arg2);
+
+    /// <summary>
+    /// Formats a warning with the given provider when the warning level is on.
+    /// </summary>
+    void LogWarningFormatWith(IFormatProvider provider, string format, params object[] arguments)
+    {
+        if (IsWarningEnabled)
+        {
+            LogWarning(string.Format(provider, format, arguments));
+        }
+    }
+
     void LogWarningFormat(Exception exception, string format, params object[] arguments);
     void LogWarningFormat(Exception exception, string format, object arg0);
     void LogWarningFormat(Exception exception, string format, object arg0, object arg1);
     void LogWarningFormat(Exception exception, string format, object arg0, object arg1, object arg2);
 
+    /// <summary>
+    /// Formats a warning with the given provider and logs it together with the exception.
+    /// </summary>
+    void LogWarningFormatWith(Exception exception, IFormatProvider provider, string format, params object[] arguments)
+    {
+        if (IsWarningEnabled)
+        {
+            LogWarning(exception, string.Format(provider, format, arguments));
+        }
+    }
+
     #endregion
 
     #region Public properties
